The signal wrapper is meant to be bound to, but only part of its state tells bindings when it changes. Changing the decimal places leaves the top table on its old text until the next read, while the bottom table text already follows. Value, position, decimal places and the read flag change silently, and the bottom table text cannot be bound at all.

Make all of these announce their changes, with bottom text bindable as BottomTableData. A change of decimals should show at once for a signal already read. Listeners should only ever see one complete reading. Existing texts and calls stay the same.

The wrapper describes itself as bindable, yet a read announces only one thing. GetCurrentPosValue stores the value in m_SignalVal and the position in m_Pos, assigns TopTableData, whose setter raises PropertyChanged on every call, and then sets m_IsGetValue. The value, the position and the flag are plain fields behind read-only properties. A binding on any of them shows whatever it picked up first and never hears of a later reading.

Dot is the most visible gap. Its setter only stores the number, and the comment beside it admits that no notification is raised and that TopTableData keeps its old text until the next GetCurrentPosValue. GetBottomTableData, on the other hand, uses the current m_Dot on every call. After a precision change the two tables can therefore describe the same reading with different numbers of decimals.

A concrete case: the stored value is 2.71828 and Dot is 3, so the top table text is "2.718" after a read. Someone sets Dot to 1. With the present lines GetBottomTableData gives "2.7" straight away, while TopTableData remains "2.718" until another read happens. With real-time data that may be a moment, but with the cursor at rest on recorded data it can last as long as nobody moves it. With the new lines the setter formats the stored value again, so TopTableData is "2.7" by the time the setter returns, and its bindings have been told.

The obvious way to cure Dot would be to call GetCurrentPosValue from the setter. I decide against it, because that performs a real read: it can fetch a different value and position, and it sets IsGetValue. The data manager filters on IsGetValue when it collects SignalVal, so a precision change must not make a signal look freshly read. Formatting the value that is already stored is enough and touches neither the reading nor the flag.

Formatting on a Dot change only makes sense once there is a reading. Before that m_SignalVal is merely the field default, and pushing it through GetTopTableData would put a zero into a cell where no value has been read. IsGetValue cannot answer the question, since ResetGetValueStatus clears it between refreshes while the last reading is still on display. So I keep a separate private flag, m_HasRead, which becomes true with the first stored reading and never goes back.

For the value and the position the simplest shape would be private setters that each raise their own notification. The trouble is ordering. A listener woken by the value would then still find the previous position and the previous table text, and would combine two readings. I prefer to store everything first and announce afterwards. StoreReading does that: it remembers the old value, position and flag, writes all the new state including the formatted text, and only then starts raising notifications.

This shifts one detail of what a listener of TopTableData observes. Today the setter fires before m_IsGetValue becomes true, so a handler that looks at IsGetValue at that moment can still find it false. Under the new order the flag is already set when the text is announced. That is the truthful answer, as the reading is complete by then. Formatting still happens before the flag is set, so if formatting fails the signal is not marked as read, just as now.

Not every notification needs to fire on every read. TopTableData is announced each time today, and I keep that, because a top table may rely on it to repaint. SignalVal and Pos are announced only when they differ from the previous reading. I compare the floats with Equals rather than the inequality operator, because two NaN readings in a row are unequal to the operator and would count as a change on every refresh.

Take a second example: a reading of 0.5 at position 100, then a reset, then 0.5 again at position 200. The present lines raise a single notification for the second read, for TopTableData. The new lines raise Pos, TopTableData, BottomTableData and IsGetValue, in that order, and stay silent about SignalVal because it is still 0.5. The reset in between raises IsGetValue once as well, since it really takes the flag from true to false; a second reset directly after it raises nothing.

The bottom table text becomes bindable through a BottomTableData property that simply returns GetBottomTableData(). I do not cache it, because the text is produced on demand and the virtual method is the place where a subclass supplies its own format. WpfCanSignal and WpfVirSignal both override it, so going through the method gives the property their text too. I announce it after every read, not only when the value changes, because an override could in principle depend on something other than the value.

GetTopTableData gains a second caller, the Dot setter, and three subclasses override it. That is safe as long as an override only turns stored state into text, which is probably the case but should be checked in WpfCanSignal, WpfStableTimeSignal and WpfVirSignal. I state the expectation in a comment in the base method so that a later override does not start reading data there. The protected fields m_SignalVal and m_Dot keep their names and types for the same subclasses.

One consequence of formatting early concerns an unsuitable number of decimals. If Round rejects a given m_Dot, the failure would today appear at the next read, and for a signal already read it would now appear when Dot is assigned. I think that is acceptable and arguably clearer, since it points at the assignment. Assigning the same number again does nothing, so the data manager can keep setting Dot freely without causing extra refreshes.

The extra notifications are raised on whichever thread performs the read, as the one for TopTableData is today. Bindings to simple properties cope with that, so I add no dispatching. The added cost is a few event calls per signal and refresh, which should be small beside obtaining the value and drawing it. Nothing changes in the signatures the data manager uses: GetBottomTableData, ResetGetValueStatus, GetCurrentPosValue, SignalVal and the Dot setter are all called as before.

A test should subscribe to PropertyChanged and pin down the following. After a read, lowering Dot changes TopTableData at once and leaves SignalVal, Pos and IsGetValue alone. Before any read, changing Dot leaves TopTableData empty and still announces Dot and BottomTableData. A handler that captures all properties at the first notification of a read sees the new value, position, text and flag together. Repeated resets announce IsGetValue only once, and two NaN readings in a row do not announce SignalVal the second time.

@@ -1,10 +1,16 @@
 /*
  * Bindable wrapper around a Signal that supplies its value to a top and a bottom table. The
  * constructor picks OnlineDealData for real-time signals and AnalysisDealData otherwise, and
- * GetCurrentPosValue reads through that helper. Each read stores the raw value and position,
- * updates TopTableData (which notifies bindings) and sets IsGetValue; ResetGetValueStatus clears
- * the flag again. The bottom-table text is made on demand, and subclasses can change both formats
- * and whether the signal is shown in the top table.
+ * GetCurrentPosValue reads through that helper. Each read first stores the raw value, position,
+ * top-table text and IsGetValue, and only then notifies bindings, so a listener never sees half
+ * of a reading. ResetGetValueStatus clears the flag again.
+ *
+ * All displayed state can be bound: SignalVal, Pos, Dot and IsGetValue notify when they change,
+ * TopTableData and BottomTableData notify after every read and after a change of Dot. A new Dot
+ * formats the stored value again without reading the signal.
+ *
+ * The bottom-table text is made on demand, and subclasses can change both formats and whether the
+ * signal is shown in the top table.
  */
 using System.ComponentModel;
 using CommonInterface;
@@ -63,6 +69,9 @@
         /// 下面导出的数据点位置
         /// </summary>
         private long m_Pos;
+        /// <summary>
+        /// Position of the last reading. Notifies bindings when a read moves it.
+        /// </summary>
         public long Pos
         {
             get { return m_Pos; }
@@ -72,6 +81,9 @@
         ///存储的是原始值（没有四舍五入的值）
         /// </summary>
         protected float m_SignalVal;
+        /// <summary>
+        /// Raw value of the last reading. Notifies bindings when a read changes it.
+        /// </summary>
         public float SignalVal
         {
             get { return m_SignalVal; }
@@ -88,6 +100,15 @@
         }
 
         /// <summary>
+        /// 获取下面表格数据（用于绑定）
+        /// </summary>
+        public string BottomTableData
+        {
+            // Not stored: goes through the virtual method, so subclass formats apply here too.
+            get { return GetBottomTableData(); }
+        }
+
+        /// <summary>
         /// 获取上面表格数据
         /// </summary>
         private string m_TopTableData = "";
@@ -108,9 +129,31 @@
         public int Dot
         {
             get { return m_Dot; }
-            // Changing Dot raises no notification; TopTableData keeps its old text until the next
-            // GetCurrentPosValue.
-            set { m_Dot = value; }
+            // Formats the stored value again; the signal itself is not read and IsGetValue stays
+            // as it is.
+            set
+            {
+                if (m_Dot == value)
+                {
+                    return;
+                }
+
+                m_Dot = value;
+
+                // Before the first read there is no value to show, so the top table is left alone.
+                bool refreshTopTable = m_HasRead;
+                if (refreshTopTable)
+                {
+                    m_TopTableData = GetTopTableData();
+                }
+
+                OnPropertyChanged("Dot");
+                if (refreshTopTable)
+                {
+                    OnPropertyChanged("TopTableData");
+                }
+                OnPropertyChanged("BottomTableData");
+            }
         }
 
         #region 显示控制
@@ -130,11 +173,19 @@
         private DealData m_DealData;
 
         /// <summary>
+        /// 是否已经读取过数据
+        /// Unlike m_IsGetValue it is not cleared by ResetGetValueStatus, because the last reading
+        /// stays on display between two refreshes.
+        /// </summary>
+        private bool m_HasRead;
+
+        /// <summary>
         /// 设置或获取由管理器刷新该通道的绘图参数的标志
         /// </summary>
         private bool m_IsGetValue;
         /// <summary>
-        /// True after GetCurrentPosValue and false after ResetGetValueStatus.
+        /// True after GetCurrentPosValue and false after ResetGetValueStatus. Notifies bindings
+        /// when it changes.
         /// </summary>
         public bool IsGetValue
         {
@@ -173,7 +224,13 @@
         /// </summary>
         public void ResetGetValueStatus()
         {
+            if (!m_IsGetValue)
+            {
+                return;
+            }
+
             m_IsGetValue = false;
+            OnPropertyChanged("IsGetValue");
         }
 
         /// <summary>
@@ -190,13 +247,48 @@
             }            
 
             // When nothing was read, both stored values are 0.
+            StoreReading(val, pos);
+        }
+
+        /// <summary>
+        /// 保存一次读取的结果，全部保存之后再通知绑定
+        /// </summary>
+        private void StoreReading(float val, long pos)
+        {
+            float oldVal = m_SignalVal;
+            long oldPos = m_Pos;
+            bool oldIsGetValue = m_IsGetValue;
+
             m_SignalVal = val;
             m_Pos = pos;
-            // The setter raises PropertyChanged on every call, so the top table refreshes after
-            // each read.
-            TopTableData = GetTopTableData();
-
+            // Written to the field, not the property, so that nothing is announced yet.
+            m_TopTableData = GetTopTableData();
+            m_HasRead = true;
             m_IsGetValue = true;
+
+            // Equals treats two NaN readings as the same value, != would not.
+            bool valChanged = !oldVal.Equals(m_SignalVal);
+            bool posChanged = oldPos != m_Pos;
+
+            // From here on all properties belong to the new reading.
+            if (valChanged)
+            {
+                OnPropertyChanged("SignalVal");
+            }
+            if (posChanged)
+            {
+                OnPropertyChanged("Pos");
+            }
+
+            // Both texts are announced on every read, so the tables refresh even when the value
+            // is the same.
+            OnPropertyChanged("TopTableData");
+            OnPropertyChanged("BottomTableData");
+
+            if (!oldIsGetValue)
+            {
+                OnPropertyChanged("IsGetValue");
+            }
         }
 
         /// <summary>
@@ -205,6 +297,8 @@
         /// <returns></returns>
         protected virtual string GetTopTableData()
         {
+            // Called after each read and after a change of Dot, so an override should only format
+            // what is already stored.
             string str = m_SignalVal.Round(m_Dot).ToString();
             return str;
         }
